Sending one message to many recipients does more work per recipient than it needs to. Every generated local id is written back to the settings store on its own, the recipient string is split twice for group messages, and the server reply is matched to local ids by scanning the id list twice for every row. The send path should do a constant amount of settings work per message and match each reply row in constant time. The values sent, the ids handed out, the ids stored and the callback results must not change.

SendMessage builds the parameter dictionary for a send. When the caller supplies no local id and GUID, or supplies them for more than one recipient without a group, it generates ids in a loop over the TO[] list. Each pass calls LastLocalId++. The property setter stores the new value through Settings.Set, so three recipients mean three separate writes to the settings store. Settings probably persists each write to isolated storage, which makes this the most expensive step of a large fan-out send, and it all happens on the caller's thread before the post starts.

The same method splits the recipients string twice when groupId is set: once for TO[] and once for MEMBERS. It also reaches back into the dictionary with casts (parameters ["LOCAL_ID[]"] as List<string>) on every loop pass. Each of these costs little alone, but they are repeated per recipient for no reason.

MessageResponseCallback gets one JSON row per message. For each row it calls local_ids.Contains (local_id) and then local_ids.IndexOf (local_id). That is two linear scans of the local id list per row, so a reply for n recipients costs about 2n² string comparisons. It is quadratic work on the path that finishes every send.

My plan is to split the recipients once into a local list. TO[] gets that list and MEMBERS gets a copy of it. MEMBERS previously had its own list instance, and a copy keeps the two independent in case a sender changes one of them. The LOCAL_ID[] and UUID[] lists become locals that are also stored in the dictionary, so the loop adds to them directly. For id generation I read LastLocalId once into a local counter and hand out ids from it. The counter is stored once at the end, and only if at least one id was produced. The number of ids matches the old loop. For a group the old loop broke after the first recipient, so that is min(1, count). Without a group it is one id per recipient.

I considered leaving LastLocalId++ in place and making the setter lazy, but the setter's persist-on-write behaviour is documented and other code probably relies on the counter being stored when it changes. Batching inside SendMessage keeps that contract: by the time control leaves the block, the stored value is exactly what the old code would have left there.

For the reply I build a Dictionary<string, int> from each local id to its position, right after remote_ids is initialised. When building it I keep the first occurrence of each id, which is what IndexOf returned, so duplicate ids resolve the same way as before. Both the SUCCESS branch and the failure branch then use one TryGetValue lookup. One edge case needs care. A row without local_id yields null, and Dictionary.TryGetValue throws on a null key. The per-row catch would swallow that, but in the SUCCESS branch the throw would come after atLeastOneMessageSent is set and before the group_id is read, so a group id would be silently lost. Contains (null) simply returned false, so I guard with a null check and keep the old outcome. The lists never contain null, since a supplied localId must be non-null and generated ids are decimal strings, so skipping nulls when building the map loses nothing.

Here is a worked example. Take recipients "a b c", no group, no supplied ids, and a stored counter of 5. Today LOCAL_ID[] becomes ["5", "6", "7"], three GUIDs are made, and Settings receives 6, 7, then 8. With the new lines LOCAL_ID[] is the same ["5", "6", "7"], three GUIDs are made, and Settings receives only 8. Next, take a group send to "x y" with a counter of 5. Both versions give LOCAL_ID[] ["5"] and a stored 6, and MEMBERS holds ["x", "y"].

On the reply side, take LOCAL_ID[] ["5", "6"] and the rows (SUCCESS, 5, message_id 900) and (BLACKLISTED, 6). Both versions give REMOTE_ID[] ["900", "-1"], a callback with true, and the blacklisted text is queued. Only the lookup cost changes.

One more case is a recipients string made only of spaces. It passes the IsNullOrEmpty check but splits to nothing. The old loop never ran and never touched the counter. The new code reads the counter but stores nothing, because the count is zero. The supplied-id branch now compares recipientList.Count instead of casting the TO[] entry, which is the same list, so that condition does not change. The exception path still reads LOCAL_ID[] from the dictionary, where the same list instance sits, so its behaviour does not change either.

A test should pin down several things. The stored lastlocalid after a multi-recipient send must be the old value plus the recipient count. A group send must consume exactly one id. A send with supplied ids for one recipient must leave the counter alone. MEMBERS and TO[] must hold equal but distinct lists. On the reply side, a row with a missing local_id must still let a later group_id replace GROUP_ID, and a duplicate local id must map to its first position.

@@ -850,15 +850,20 @@
 										parameters ["DEVICEID"] = DeviceId;
 										parameters ["USERNAME"] = ViewModelLocator.UserStatic.Nickname;
 										parameters ["FROM_USER"] = ViewModelLocator.UserStatic.Nickname;
-										parameters ["TO[]"] = recipients.Split (new string[]{ " " }, StringSplitOptions.RemoveEmptyEntries).ToList ();
+										// The recipients are split once; TO[] and MEMBERS still
+										// get their own list instances.
+										List<string> recipientList = recipients.Split (new string[]{ " " }, StringSplitOptions.RemoveEmptyEntries).ToList ();
+										List<string> localIds = new List<string> ();
+										List<string> uuids = new List<string> ();
+										parameters ["TO[]"] = recipientList;
 										parameters ["BODY"] = message;
-										parameters ["LOCAL_ID[]"] = new List<string> ();
-										parameters ["UUID[]"] = new List<string> ();
+										parameters ["LOCAL_ID[]"] = localIds;
+										parameters ["UUID[]"] = uuids;
 
 										if (null != groupId) {
 												parameters ["GROUP"] = groupId;
 						parameters ["GROUP_ID"] = groupId;
-												parameters ["MEMBERS"] = recipients.Split (new string[]{ " " }, StringSplitOptions.RemoveEmptyEntries).ToList ();
+												parameters ["MEMBERS"] = new List<string> (recipientList);
 										}
 
 										// A caller-supplied localId and guid are kept only for a
@@ -866,20 +871,23 @@
 										// generated: for recipients "a b", no group and a stored
 										// counter of 5, LOCAL_ID[] becomes ["5", "6"] with two new
 										// GUIDs, and the supplied pair is ignored.
-										if (null != localId && null != guid && (((System.Collections.Generic.List<string>)parameters ["TO[]"]).Count == 1
+										if (null != localId && null != guid && (recipientList.Count == 1
 			                    || null != groupId)) {
-																(parameters ["LOCAL_ID[]"] as List<string>).Add (localId);
-																(parameters ["UUID[]"] as List<string>).Add (guid);
+																localIds.Add (localId);
+																uuids.Add (guid);
 										} else {
-												// With a group the loop stops after the first
-												// recipient, so a group message gets exactly one
-												// local id and one GUID.
-												foreach (string recipient in parameters ["TO[]"] as List<string>) {
-														(parameters ["LOCAL_ID[]"] as List<string>).Add ((LastLocalId++).ToString ());
-														(parameters ["UUID[]"] as List<string>).Add (System.Guid.NewGuid ().ToString ());
-														if (null != groupId) {
-																break;
-														}
+												// A group message gets exactly one local id and one
+												// GUID; otherwise there is one per recipient. The
+												// counter is read once and stored once for the whole
+												// batch instead of writing Settings per recipient.
+												int idCount = null != groupId ? Math.Min (1, recipientList.Count) : recipientList.Count;
+												int nextLocalId = LastLocalId;
+												for (int i = 0; i < idCount; i++) {
+														localIds.Add ((nextLocalId++).ToString ());
+														uuids.Add (System.Guid.NewGuid ().ToString ());
+												}
+												if (idCount > 0) {
+														LastLocalId = nextLocalId;
 												}
 										}
 										
@@ -1042,6 +1050,16 @@
 														}
 
 														rs.Parameters ["REMOTE_ID[]"] = remote_ids;
+
+														// Position of each local id, first occurrence
+														// winning as IndexOf did, so every row is matched
+														// with one lookup instead of two list scans.
+														var localIdIndex = new Dictionary<string, int> (local_ids.Count);
+														for (int i = 0; i < local_ids.Count; i++) {
+																if (null != local_ids [i] && false == localIdIndex.ContainsKey (local_ids [i])) {
+																		localIdIndex [local_ids [i]] = i;
+																}
+														}
 				foreach (var row in result) {
 
 														// A row that throws while being read is skipped;
@@ -1052,8 +1070,9 @@
 						atLeastOneMessageSent = true;
                     var local_id = (string)row.SelectToken ("local_id");
 
-																										if (local_ids.Contains (local_id)) {
-																												remote_ids [local_ids.IndexOf (local_id)] = (string)row.SelectToken ("message_id");
+																										int position;
+																										if (null != local_id && localIdIndex.TryGetValue (local_id, out position)) {
+																												remote_ids [position] = (string)row.SelectToken ("message_id");
 																										}
 						var group_id = (string)row.SelectToken ("group_id");
                     // A group id returned by the server replaces GROUP_ID in the parameters handed
@@ -1063,8 +1082,9 @@
                     }
 					} else {
 						var local_id = (string)row.SelectToken ("local_id");
-																										if (local_ids.Contains (local_id)) {
-																												remote_ids [local_ids.IndexOf (local_id)] = "-1";
+																										int position;
+																										if (null != local_id && localIdIndex.TryGetValue (local_id, out position)) {
+																												remote_ids [position] = "-1";
 																										}
 
                         // The not-sent text is the default; BLACKLISTED,
